When invoice creation fails, CreateInvoiceSQLUseID always marks the source row with U4 = 3, even when the failure is only the configuration `exception` and nothing was sent. Callers that plan to retry the same rows, or just want to test the call, must then undo that marking. Callers need a way to get the failure string without touching the source rows. Existing calls must keep today's behaviour.

On failure, CreateInvoiceSQLUseID does two things inside its catch. First it runs sqlCommand again and reads RefKey from the first row. Next it looks up the matching row in TrTab with ET=3, WaterClass starting with '333' and I equal to the parsed refId. If that row exists, it runs "Update ... Set U4 = 3 Where I In (refId) And ET = 3 And U4 is null" through SQLExec. Only after that does it build the "||||||false||99||" string. Both failure paths reach this code: an exception from CreateInvoiceViettelLogUseID, and the early throw when the `exception` field is not empty. In the second case no request was ever sent, yet the row is still marked. A caller cannot avoid the update. Elsewhere the program resets U4 with statements such as "Set U4 = Null" and "Set U4 = 0" on the same tables, so today the only way to get a clean retry is a second round trip that undoes the first.

I plan to add a trailing optional parameter, markSourceOnFailure, that defaults to true. When it is false, the whole marking block is skipped, which means the second Open, the lookup and the update. Putting the parameter at the end with a default keeps every existing call compiling and behaving the same. I thought about only skipping the marking when the `exception` field caused the failure. That would quietly change today's default behaviour for that path. It is also the caller, not this method, that knows whether a retry will follow. A separate method would repeat the whole catch body, which is worse.

The failure string is built after the marking block and stays the same in both modes. That includes the status "false", the code "99" and the message followed directly by the stack trace. The finally block still closes RS whenever it is open. That matters more when marking is skipped, because RS may still be open from CreateInvoiceViettelLogUseID and nothing in the catch would close it. Errors inside the marking block still go only to Log, and only when marking runs. The file header says failure marks the row with U4 = 3, so I will reword it to mention the opt-out.

Take a sqlCommand whose RefKey is 120, a TrTab row with I = 120, ET = 3, WaterClass '333...' and a NULL U4, and a creation step that throws "Timeout". Today that row ends with U4 = 3, and ret starts with "||||||false||99||Timeout". With the new default the result is exactly the same. With markSourceOnFailure false, U4 stays NULL and ret still starts with "||||||false||99||Timeout". If the `exception` field holds "bad config", the default marks the row as before. Passing false leaves it alone, and ret is "||||||false||99||bad config" followed by the stack trace.

A test should pin down four things. With the default, U4 goes from NULL to 3 and an existing U4 value is kept. With false, U4 is unchanged whatever its starting value. The returned string is identical in both modes for the same exception. RS is closed after the call in both modes.

@@ -4,7 +4,8 @@
  * authorization value. For V2 they request an access token; otherwise they encode user:password.
  * Then they POST the request: one returns the parsed ResponseGetListData, the other the raw
  * response text. CreateInvoiceSQLUseID wraps CreateInvoiceViettelLogUseID; on failure it marks the
- * source record with U4 = 3 and returns a pipe-delimited failure string. The methods that use RS
+ * source record with U4 = 3 unless the caller opts out, and always returns a pipe-delimited failure
+ * string. The methods that use RS
  * close it before returning, because the next Open on that shared recordset needs it closed.
  */
 using System;
@@ -174,7 +175,12 @@
                 return result;
             }
         }
-        public string CreateInvoiceSQLUseID(string sqlCommand, string TrType, string Inv, string TrTab, string Template, string Seri, StringBuilder Log) {
+        /// <summary>
+        /// Creates the invoice for sqlCommand. On failure the source row is marked with U4 = 3 when
+        /// markSourceOnFailure is true (the default); pass false to leave the source rows untouched,
+        /// for example when the same rows will be retried. The failure string is the same either way.
+        /// </summary>
+        public string CreateInvoiceSQLUseID(string sqlCommand, string TrType, string Inv, string TrTab, string Template, string Seri, StringBuilder Log, bool markSourceOnFailure = true) {
             string ret = "";
             try {
                 // A non-empty exception field skips creation entirely; the throw sends control to
@@ -187,46 +193,51 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // RS may still be open from earlier use, and Open needs it closed.
-                    if (RS.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-                        RS.Close();
-                    RS.Open(sqlCommand);
-                    if (!RS.EOF)
+                // With markSourceOnFailure false the source rows are left as they are; the failure
+                // string below is then the only trace of the failed attempt.
+                if (markSourceOnFailure)
+                {
+                    try
                     {
-                        string refKey = RS.Fields["RefKey"].Value is DBNull ? "0" : RS.Fields["RefKey"].Value.ToString();
-                        long refId = 0;
-                        // A NULL RefKey becomes "0", and text that does not parse leaves refId at
-                        // 0, so the lookup below then targets I = 0.
-                        long.TryParse(refKey, out refId);
+                        // RS may still be open from earlier use, and Open needs it closed.
                         if (RS.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                             RS.Close();
-                        string strSql = "Select * From " + TrTab + " Where ET=3 And Left(WaterClass,3) = '333' And I = " + refId;
-                        RS.Open(strSql);
+                        RS.Open(sqlCommand);
                         if (!RS.EOF)
                         {
-                            string pBno = RS.Fields["B"].Value is DBNull ? "0" : RS.Fields["B"].Value.ToString();
-                            long lBno = 0;
-                            long.TryParse(pBno, out lBno);
+                            string refKey = RS.Fields["RefKey"].Value is DBNull ? "0" : RS.Fields["RefKey"].Value.ToString();
+                            long refId = 0;
+                            // A NULL RefKey becomes "0", and text that does not parse leaves refId at
+                            // 0, so the lookup below then targets I = 0.
+                            long.TryParse(refKey, out refId);
                             if (RS.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                                 RS.Close();
-                            // The "U4 is null" condition means only a row not yet marked is set to
-                            // 3; a row that already has a U4 value keeps it.
-                            strSql = "Update " + TrTab + " Set U4 = 3 Where I In (" + refId + ") And ET = 3 And U4 is null";
-                            bool lNotBMan = true;
-                            string lTownID = "";
-                            string lZone = "";
-                            string TabR = "U";
-                            BOSL.databasesys.SQLExec(ref RS, ref strSql, ref lNotBMan, ref lTownID, ref lZone, ref TrTab, ref lBno, ref TabR);
+                            string strSql = "Select * From " + TrTab + " Where ET=3 And Left(WaterClass,3) = '333' And I = " + refId;
+                            RS.Open(strSql);
+                            if (!RS.EOF)
+                            {
+                                string pBno = RS.Fields["B"].Value is DBNull ? "0" : RS.Fields["B"].Value.ToString();
+                                long lBno = 0;
+                                long.TryParse(pBno, out lBno);
+                                if (RS.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                                    RS.Close();
+                                // The "U4 is null" condition means only a row not yet marked is set to
+                                // 3; a row that already has a U4 value keeps it.
+                                strSql = "Update " + TrTab + " Set U4 = 3 Where I In (" + refId + ") And ET = 3 And U4 is null";
+                                bool lNotBMan = true;
+                                string lTownID = "";
+                                string lZone = "";
+                                string TabR = "U";
+                                BOSL.databasesys.SQLExec(ref RS, ref strSql, ref lNotBMan, ref lTownID, ref lZone, ref TrTab, ref lBno, ref TabR);
+                            }
                         }
                     }
-                }
-                catch(Exception e2)
-                {
-                    // Errors while marking the row go only to Log, so ret still carries the
-                    // original exception from the creation step.
-                    Log.AppendLine(e2.ToString());
+                    catch(Exception e2)
+                    {
+                        // Errors while marking the row go only to Log, so ret still carries the
+                        // original exception from the creation step.
+                        Log.AppendLine(e2.ToString());
+                    }
                 }
                 string status = "false";
                 string errorCode = "99";
